A labelled tick on a bar scale knows how many sub-ticks belong to it and how large they should be, yet it cannot produce them. Whoever draws a scale must work out every position and length, separately for each orientation. The size ratio is stuck at three quarters, and a tick cannot say whether it is major or minor.

Let a tick fill its own sub-tick collection, given the tick before it, on any scale direction. Labelled ticks should report major, unlabelled ones minor. Allow another ratio at construction, refusing values outside zero (exclusive) to one. Existing construction keeps working as today.

BarTick today is a passive holder of geometry. It carries a count in NumberSubTicks, a ratio in TickSizeRatio and an empty subTickMarks collection that is created with the instance. Those three things together describe a set of sub-ticks almost completely, but nothing in the class combines them. The only missing ingredient is the position of the preceding tick, because the sub-ticks sit between two neighbours.

The cost of that gap falls on the drawing side. BarAxisControl computes sub-tick positions itself, once by adding to the last tick position and once by subtracting from it, and then adds the results to SubTickMarks one at a time. The arithmetic is the same rule written for two directions, and it depends only on data that a tick already has or can be handed.

Two smaller weaknesses belong to the same need. The TickType enum offers Major and Minor, but no tick exposes which one it is, so a generated sub-tick has no way to identify itself. The ratio is also described as a default, yet it is a private field initialised to .75f behind a read-only property, so there is no way to ask for anything else. A default nobody can depart from is really a constant, and once the class produces sub-ticks itself, that limitation starts to matter.

I want one method, LayOutSubTicks, that takes the previous tick and fills the existing collection. I prefer it to doing the work in a constructor, because the labelled constructor has no predecessor to work from, and filling the collection there would surprise code that goes on to add its own sub-ticks. An explicit call leaves SubTickMarks empty until somebody asks, so the way BarAxisControl fills it today keeps giving the same contents. Moving that control over to the new method is a sensible follow-up, but it needs its margins checked first, so I leave it out.

Orientation does not need a flag. A tick's own line already gives the direction in which its sub-ticks run, and the two start points give the direction of the scale. If I interpolate X and Y separately and scale the X and Y extents separately, horizontal and vertical scales fall out of the same code. On a horizontal scale the start points normally share a Y, so interpolating that coordinate just returns it unchanged. I anchor each sub-tick at its start point and shorten the far end, which probably matches how the control uses the ratio from the top or left edge, though that still has to be confirmed before it switches over.

Rounding deserves care, because a one-pixel disagreement is visible on a scale. For positions I multiply first and then use integer division by the count plus one. C# truncates toward zero, so a negative distance loses its fraction toward the previous tick just as a positive one does, and a single addition covers both forms of the control's formula. For lengths I round midpoints away from zero, the mode the control applies to its margin position, so a tick drawn toward smaller coordinates is shortened by the same amount as one drawn toward larger ones.

Take a previous tick starting at (0, 0) and a labelled tick from (50, 0) to (50, 20) with three sub-ticks. Under the present lines the labelled tick reports a count of 3 and a ratio of .75, and its collection stays empty until outside code fills it. With the new method the starts land at X 12, 25 and 37, because 50, 100 and 150 divided by 4 truncate to those values. Each sub-tick runs from Y 0 to Y 15, which is three quarters of 20.

Now a vertical scale that climbs the screen: the previous tick starts at (0, 100) and the current one runs from (0, 50) to (20, 50), again with three sub-ticks. The distance is -50, so the offsets are -12, -25 and -37 and the sub-ticks sit at Y 88, 75 and 63, each 15 pixels wide. The subtracting form gives the same positions, since 100 minus 50 / 4 is also 88.

The custom ratio comes through an additional constructor that delegates to the labelled one and then replaces the default. I choose an overload over an optional parameter so the five-argument signature stays exactly as it is. The accepted range is above zero up to and including one: zero would produce invisible sub-ticks, and anything larger would make them longer than their parent. I phrase the check as a negated positive condition so that NaN fails as well, and an out-of-range ratio raises ArgumentOutOfRangeException. That and the MidpointRounding name are why the System namespace is needed.

For the type, the constructors already draw the line. The two-point one is for ticks without labels, so it records Minor; the labelled one records Major, and the new overload inherits that by delegating. The property is called Type because a member named TickType would collide with the nested enum. Generated sub-ticks go through the two-point constructor and so come out as Minor with no extra step.

Several edge cases follow naturally. A count of zero leaves the loop unentered and the collection empty. Calling the method twice does not double the marks, because it clears the old contents first; that also discards anything added by hand, so the method's description says so. The previous tick is read before the clearing, so a missing predecessor fails without destroying what is there. If two ticks are closer together than their sub-tick count, some positions coincide, which is unavoidable on whole pixels.

The header comment says sub-ticks follow their tick, whereas the control places them between the last tick and the current one, so I correct that wording along the way. Tests should pin down the two worked examples, a repeated call that keeps the count at three, both reported types, and a ratio of .5 giving a length of 10 for a 20-pixel tick. They should also check that 0, 1.5 and NaN are refused while exactly 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds the geometry and label data of one tick mark on a bar scale: the two end points of its
- * line and, for labelled major ticks, the value text, the label position and how many sub-ticks
- * follow it. Every value is set through a constructor and exposed read-only, except the sub-tick
- * collection, whose contents can change.
+ * line, its type and, for labelled major ticks, the value text, the label position and how many
+ * sub-ticks lead up to it. A tick can lay out those sub-ticks itself. Every value is set through
+ * a constructor and exposed read-only, except the sub-tick collection, whose contents can change.
  */
+using System;
 using System.Drawing;
 using System.Collections.ObjectModel;
 
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Zero for ticks built with the two-point constructor.
+        /// Number of sub-ticks between the previous tick and this one. Zero for ticks built with
+        /// the two-point constructor.
         /// </summary>
         public int NumberSubTicks
         {
@@ -46,6 +48,14 @@
             get { return this.subTickMarks; }
         }
 
+        public TickType Type
+        {
+            get { return this.tickType; }
+        }
+
+        /// <summary>
+        /// Length of each sub-tick as a fraction of the length of this tick.
+        /// </summary>
         public float TickSizeRatio
         {
             get { return this.tickSizeRatio; }
@@ -72,7 +82,9 @@
         /// </summary>
         private Collection<BarTick> subTickMarks = new Collection<BarTick>();
 
-        // By default each new tick will be 3/4 the size of its parent
+        private TickType tickType;
+
+        // By default each sub-tick will be 3/4 the size of this tick
         private float tickSizeRatio = .75f;
         #endregion
 
@@ -80,7 +92,9 @@
 
         public enum TickType
         {
+            // Labelled tick, which may have sub-ticks leading up to it
             Major,
+            // Tick without a label, such as a sub-tick
             Minor
         }
 
@@ -93,7 +107,8 @@
         public BarTick(Point startPoint, Point endPoint)
         {
             // Leaves ValueText null, NumberSubTicks zero and LabelLocation at Point.Empty, so
-            // these ticks carry no label.
+            // these ticks carry no label and count as minor.
+            this.tickType = TickType.Minor;
             this.startPoint = startPoint;
             this.endPoint = endPoint;
         }
@@ -106,6 +121,56 @@
             this.valueText = valueText;
             this.numberSubTicks = numberSubTicks;
             this.labelLocation = labelLocation;
+            this.tickType = TickType.Major;
+        }
+
+        // Constructor for major tick marks whose sub-ticks have a size other than the default
+        public BarTick(Point startPoint, Point endPoint, string valueText, int numberSubTicks, Point labelLocation, float tickSizeRatio)
+            : this(startPoint, endPoint, valueText, numberSubTicks, labelLocation)
+        {
+            // Written as a negation so that NaN is refused too
+            if (!(tickSizeRatio > 0f && tickSizeRatio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("tickSizeRatio");
+            }
+            this.tickSizeRatio = tickSizeRatio;
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Replaces the contents of SubTickMarks with NumberSubTicks minor ticks, spread evenly
+        /// between the previous tick and this one. Each runs in the direction of this tick and
+        /// is TickSizeRatio times as long.
+        /// </summary>
+        public void LayOutSubTicks(BarTick previousTick)
+        {
+            Point previousStart = previousTick.StartPoint;
+            Size subTickSize = new Size(
+                ScaleLength(this.endPoint.X - this.startPoint.X),
+                ScaleLength(this.endPoint.Y - this.startPoint.Y));
+
+            this.subTickMarks.Clear();
+            for (int m = 1; m <= this.numberSubTicks; m++)
+            {
+                Point subTickStart = new Point(
+                    Interpolate(previousStart.X, this.startPoint.X, m),
+                    Interpolate(previousStart.Y, this.startPoint.Y, m));
+                this.subTickMarks.Add(new BarTick(subTickStart, subTickStart + subTickSize));
+            }
+        }
+
+        // The division truncates toward the previous tick, whichever way the scale runs
+        private int Interpolate(int previous, int current, int step)
+        {
+            return previous + ((current - previous) * step) / (this.numberSubTicks + 1);
+        }
+
+        private int ScaleLength(int length)
+        {
+            return (int)System.Math.Round((double)(length * this.tickSizeRatio), MidpointRounding.AwayFromZero);
         }
 
         #endregion
